The non-generic IComparer and IEqualityComparer members of TrimmingStringComparer turn every non-string value into null before comparing. As a result, any two non-string values count as equal, Compare(1, 2) returns 0, and hashing a boxed integer throws ArgumentNullException. A Hashtable or ArrayList.Sort that uses this comparer with mixed or non-string keys silently merges distinct keys or fails.

Strings should still be trimmed and compared as they are now. Other values should be ordered, tested for equality and hashed the way the framework's own string comparers handle them.

The comparer exists to make strings that differ only by surrounding characters compare and hash alike. The generic members do that well: Compare(string, string) trims both sides and hands them to the selected StringComparer, and GetHashCode(string) trims before hashing. The non-generic members are thin wrappers that apply "as string" to their arguments and forward to the generic ones. The header comment states this openly: non-string values are handled as null. That is the weakness. A null means "no value", but these arguments are real values of another type.

Under the current lines, Compare(1, 2) becomes Compare(null, null). The framework comparer returns 0 for two nulls, so every pair of integers counts as equal. IEqualityComparer.Equals(1, 2) goes through the same path and returns true. GetHashCode((object)1) becomes GetHashCode((string)null), which reaches the framework comparer's GetHashCode and throws ArgumentNullException. Put together, a Hashtable built with this comparer cannot hold an integer key at all. A sort over mixed values puts every non-string before every string and treats them all as one value, so distinct keys collapse without any error.

What I want is for the non-generic surface to act like StringComparer's own non-generic methods, with trimming added only where both values are strings. That fits the class, which already selects a framework StringComparer and defers to it. Users who switch from StringComparer.OrdinalIgnoreCase to TrimmingStringComparer.OrdinalIgnoreCase in a non-generic collection should see only the trimming difference.

For Compare(object, object) I check reference equality first and return 0. After that, a null x gives -1 and a null y gives 1. These match what the framework comparer already returns for a null string against a non-null one, so the null cases keep their present results. When both arguments are strings I call the generic Compare, so the trimming and the culture or ordinal rule stay exactly as today. In every other case I fall back to IComparable on x and throw ArgumentException when x does not implement it. This mirrors what StringComparer does.

I considered passing the possibly trimmed objects straight to the framework comparer's non-generic Compare. Writing the branches out keeps the string path routed through this class's own Compare(string, string), and that is what the generic Equals is defined on. It also keeps the string and non-string paths easy to tell apart when reading the code.

IEqualityComparer.Equals follows the same shape. Same reference gives true. Exactly one null gives false. Two strings go to the generic Equals, which is Compare returning 0 on trimmed values. Anything else goes to x.Equals(y). The null results do not change. Equals(null, "") was Compare(null, "") == 0, which is false, and it stays false. Equals(null, null) stays true. Boxed values now use their own equality: Equals(5, 5) is true for two separate boxes and Equals(5, 6) becomes false instead of true.

GetHashCode(object) keeps its null behaviour exactly. When the argument is null or a string, it still calls the generic GetHashCode with obj as string, so null still throws ArgumentNullException from the same place. A trimmed string hash stays consistent with the string equality. Any other value returns its own GetHashCode. That agrees with the x.Equals(y) fallback, so the hash and equality contract holds for non-strings too, which is the whole point of a hashing comparer.

Some results do change, and callers can notice them. Compare("a", 5) used to be Compare("a", null), which is 1. Now it reaches String.CompareTo(object) and throws ArgumentException, as the framework string comparers do for mixed string and non-string input. Compare(new object(), new object()) on two distinct instances used to return 0 and now throws ArgumentException, because neither value is comparable. I think throwing is the honest answer here; silently ordering unrelated types as equal is the bug. The generic members are untouched, so code that only uses IComparer<string> or IEqualityComparer<string> sees no difference.

The header comment has to change, because its last sentence describes exactly the behaviour being removed. The summary on Compare(object, object) also has to change, since it says non-string arguments become null. I'll reword both to describe the new rules. No new import is needed: IComparable and ArgumentException come from System, and IEqualityComparer is already brought in by System.Collections.

A test should pin down several things. Compare(1, 2) is negative and Compare(2, 1) is positive. IEqualityComparer.Equals(1, 2) is false and Equals(1, 1) with separate boxes is true. GetHashCode((object)7) equals 7.GetHashCode(). Compare("a", 5) and Compare(new object(), new object()) throw ArgumentException. The existing string cases must still hold through the object interface: Compare(" abc ", "abc") is 0, Equals is true, the two hashes match, and GetHashCode(null) still throws ArgumentNullException. A Hashtable built with the comparer should accept the keys " k " and 3 side by side and find both.

@@ -3,7 +3,9 @@
  * abc  " compare equal under a comparer built with no characters. The StringComparison chosen at
  * construction selects one of the framework StringComparer instances, and compare and hash both
  * trim their arguments before delegating to it, which keeps GetHashCode consistent with Equals.
- * The non-generic members cast with as, so non-string values are handled as null.
+ * The non-generic members trim and compare only when both values are strings; any other value is
+ * ordered, tested and hashed the way the framework string comparers treat it, through its own
+ * IComparable, Equals and GetHashCode, so distinct non-string values no longer collapse together.
  */
 using System;
 using System.Collections.Generic;
@@ -109,24 +111,67 @@
         #region IComparer接口
 
         /// <summary>
-        /// Non-string arguments become null through as; the framework comparer orders null before
-        /// any string.
+        /// Two strings are trimmed and compared as in Compare(string, string); null orders before
+        /// any other value; otherwise x must implement IComparable, as with the framework comparer.
         /// </summary>
         public int Compare(object x, object y)
         {
-            return this.Compare(x as string, y as string);
+            if (x == y)
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            string sx = x as string;
+            string sy = y as string;
+            if (sx != null && sy != null)
+            {
+                return this.Compare(sx, sy);
+            }
+            IComparable comparable = x as IComparable;
+            if (comparable != null)
+            {
+                return comparable.CompareTo(y);
+            }
+            throw new ArgumentException("Argument must be a string or implement IComparable.", "x");
         }
         #endregion
 
         #region IEqualityComparer
         bool IEqualityComparer.Equals(object x, object y)
         {
-            return this.Equals(x as string, y as string);
+            if (x == y)
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            string sx = x as string;
+            string sy = y as string;
+            if (sx != null && sy != null)
+            {
+                return this.Equals(sx, sy);
+            }
+            return x.Equals(y);
         }
 
         public int GetHashCode(object obj)
         {
-            return this.GetHashCode(obj as string);
+            // Strings (and null, which throws) go through the trimming hash; other values use
+            // their own hash, matching the x.Equals(y) fallback above.
+            if (obj == null || obj is string)
+            {
+                return this.GetHashCode(obj as string);
+            }
+            return obj.GetHashCode();
         }
         #endregion
 
